A hero row only loads if its attribute columns are assigned in a fixed order. Only `attribute1` and `attribute1UpTime` create their dictionaries. If any of the columns numbered 2 to 5 is assigned first, the load fails with a null reference. Reordering or inserting columns in the hero table, or filling a row another way, should not break loading.

All ten numbered setters should work in any order and still fill keys 1 to 5 as today. Assigning the same column twice on one row should still throw, and rows filled in the current order should give exactly the same data as now.

Two groups of write-only properties on `heroInfo` fill dictionaries. The `attribute1` … `attribute5` setters put `Tools.transArr(value,'_')` into `m_attribute` under keys 1 to 5. The `attribute1UpTime` … `attribute5UpTime` setters put plain ints into `m_attributeUpTime` under the same keys. In each group only the first setter checks for null and creates the dictionary. The other four call `Add` on whatever is there. The comments say this outright: attribute1 must be assigned before attribute2 to attribute5, and the up-time group follows the same order.

So the class only works if whoever fills it assigns properties in column order. That is a hidden contract with the table loader and with the column layout of the data file. If someone moves the `attribute3` column ahead of `attribute1`, or the loader walks properties in a different order, the `attribute3` setter runs against a null `m_attribute`. The row then fails with a `NullReferenceException` deep inside a setter, with no hint of which column caused it. The same holds for the up-time group, and the two groups are independent, so either one can break on its own.

Take a concrete row where the cell for attribute2 is "10_20" and it arrives before attribute1's cell "5_8". Today the attribute2 setter runs first, finds `m_attribute` null and throws on `Add(2, …)`. With the change, the first setter to run creates the dictionary and stores key 2 with the array `transArr` gives for "10_20". The attribute1 setter then adds key 1 for "5_8". Both keys end up present, which is what the hero-building code needs: it reads `m_attribute[attr][0]` and `[1]` for each key to pick a random starting value.

I want to fix this where the problem lives, in the class, and not by pinning the loader's order or the column order. Making every setter tolerate any order is cheap and local. It also removes the warning comments that only exist because of the fragility.

The obvious quick fix is to copy the `if(m_attribute==null)` block into all ten setters. That works, but it spreads eight more copies of the same three lines across the class. The next person who touches one group has to keep ten bodies in step. I'd rather have one private method per group that takes the key and the raw value: `addAttribute(int index,string value)` and `addAttributeUpTime(int index,int value)`. Each one creates its dictionary when it is still null and then calls `Add`. Each numbered setter shrinks to a single call with its own number. The parsing rule for attributes, `transArr` with '_', then sits in exactly one place.

I'm keeping `Add` and not switching to the indexer. With `Add`, assigning the same column twice on one instance still throws, just as the current comment promises. A row filled in today's order produces exactly the same dictionary contents, keys and insertion order as before. Quietly overwriting a duplicate would be a behaviour change nobody asked for, and it could hide a duplicated column in the data. The comment that describes the throw moves into the helper, because that is where the `Add` now lives.

The helpers are private methods, not properties. The table reader probably fills rows by matching column names against properties, so an extra property could be picked up as a phantom column. Private methods should not be touched by that kind of reflection. I place them at the end of `heroInfo`, after the `beGood` setter, so the block of column properties still reads top to bottom in column order.

The public surface does not change. `m_attribute` and `m_attributeUpTime` keep their names, types and public fields. The ten setter names stay, as they must, since they match column headers. Code elsewhere keeps working as before: it iterates `info.m_attribute.Keys`, indexes `m_attribute[attr]`, iterates `m_attributeUpTime.Keys`, and reads the quality table's `m_attribute[attr]`.

One subtlety is enumeration order. When columns are assigned out of order, the dictionary's insertion order follows assignment order, so iterating `Keys` yields for example 2, 1, 3, 4, 5. Today that row would not load at all, so nothing that works now can depend on it. `Dictionary` enumeration order is not a contract anyway. For the normal ascending case the order is what it is today.

One edge case stays as it is. If a row never assigns any attribute column, `m_attribute` stays null, exactly as now, because nothing runs to create it. I'm not adding eager construction in a constructor or field initializer. That is a different decision, and it would change what a row without those columns looks like to callers that might test for null.

The `fetters` setter already turns an empty cell into an empty array, while `devour`, `interview`, `beGood` and the attribute cells pass straight to `transArr`. That inconsistency exists, but it is a separate question about empty cells and not about ordering. I leave it alone so this stays one change with one purpose.

The header comment at the top of the file describes the numbered setters as filling one shared dictionary keyed 1 to 5. That stays true, but it is the natural place to state the new guarantee. I'm adding a sentence there: the dictionary is created by whichever numbered setter runs first, so columns may be assigned in any order. The old inline comments that demand attribute1 first, and the "Relies on attribute1" note on attribute2, become false and go away.

A test should pin down several things. Assigning `attribute3`, then `attribute1`, then `attribute5`, `attribute2` and `attribute4` leaves `m_attribute` with exactly keys 1 to 5, each holding `transArr` of its own cell. The same check should run for the up-time group with int values, for example 30 assigned to `attribute4UpTime` before anything else gives `m_attributeUpTime[4] == 30`. The two groups should be mixed in a single instance to show they do not interfere. Assigning `attribute2` twice should still throw `ArgumentException` from `Add`. Ascending assignment should give the same contents as before.

@@ -1,7 +1,8 @@
 /*
  * Holds row types whose write-only string properties parse encoded cells into arrays or
  * dictionaries when assigned. Multi-value cells are split on '_' by Tools.transArr, and the
- * numbered attribute setters fill one shared dictionary keyed 1 to 5.
+ * numbered attribute setters fill one shared dictionary keyed 1 to 5. That dictionary is created
+ * by whichever numbered setter runs first, so the columns may be assigned in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,66 +29,54 @@
 	public Dictionary<int,int[]> m_attribute;
 	public string attribute1{
 		set{
-			if(m_attribute==null){
-				m_attribute = new Dictionary<int,int[]>();
-			}
-			// Only attribute1 creates m_attribute, so it must be assigned before attribute2 to
-			// attribute5. Each key goes in through Add, so assigning the same setter twice on one
-			// instance throws.
-			m_attribute.Add(1,Tools.transArr(value,'_'));
+			addAttribute(1,value);
 		}
 	}
 	public string attribute2{
 		set{
-			// Relies on attribute1 having created the dictionary already.
-			m_attribute.Add(2,Tools.transArr(value,'_'));
+			addAttribute(2,value);
 		}
 	}
 	public string attribute3{
 		set{
-			m_attribute.Add(3,Tools.transArr(value,'_'));
+			addAttribute(3,value);
 		}
 	}
 	public string attribute4{
 		set{
-			m_attribute.Add(4,Tools.transArr(value,'_'));
+			addAttribute(4,value);
 		}
 	}
 	public string attribute5{
 		set{
-			m_attribute.Add(5,Tools.transArr(value,'_'));
+			addAttribute(5,value);
 		}
 	}
 	//基础属性对应上升的时间
 	public Dictionary<int,int> m_attributeUpTime;
 	public int attribute1UpTime{
 		set{
-			if(m_attributeUpTime==null){
-				m_attributeUpTime = new Dictionary<int,int>();
-			}
-			// The same order applies here: attribute1UpTime creates the dictionary, and the other
-			// four add keys 2 to 5.
-			m_attributeUpTime.Add(1,value);
+			addAttributeUpTime(1,value);
 		}
 	}
 	public int attribute2UpTime{
 		set{
-			m_attributeUpTime.Add(2,value);
+			addAttributeUpTime(2,value);
 		}
 	}
 	public int attribute3UpTime{
 		set{
-			m_attributeUpTime.Add(3,value);
+			addAttributeUpTime(3,value);
 		}
 	}
 	public int attribute4UpTime{
 		set{
-			m_attributeUpTime.Add(4,value);
+			addAttributeUpTime(4,value);
 		}
 	}
 	public int attribute5UpTime{
 		set{
-			m_attributeUpTime.Add(5,value);
+			addAttributeUpTime(5,value);
 		}
 	}
 	//羁绊
@@ -122,6 +111,23 @@
 		set{
 			m_beGood = Tools.transArr(value,'_');
 		}
+	}
+	//把第index组基础属性写入m_attribute(字典在首次写入时创建,与列的赋值顺序无关)
+	private void addAttribute(int index,string value){
+		if(m_attribute==null){
+			m_attribute = new Dictionary<int,int[]>();
+		}
+		// Each key goes in through Add, so assigning the same setter twice on one instance
+		// throws.
+		m_attribute.Add(index,Tools.transArr(value,'_'));
+	}
+	//把第index组基础属性的上升时间写入m_attributeUpTime(同样与赋值顺序无关)
+	private void addAttributeUpTime(int index,int value){
+		if(m_attributeUpTime==null){
+			m_attributeUpTime = new Dictionary<int,int>();
+		}
+		// Same rule as addAttribute: a repeated key throws from Add.
+		m_attributeUpTime.Add(index,value);
 	}
 }
 
